ScannedImageData reports an image's pixel width and height and its two resolutions, but never how large the scanned page actually is. Every caller that wants a paper size has to do the division itself, pair each axis with the right resolution, and cope with a resolution that is zero or otherwise unusable.

The class should offer the physical width and height in both inches and millimeters, worked out from the values it already holds. A length that cannot be determined should come back as 0, never as infinity or a negative number, and callers need a simple way to ask whether both lengths are known. Existing properties must keep returning what they return today.

ScannedImageData is a fixed snapshot of one acquired image. Its header comment says that the constructor reads each value once through the worker and that the read-only properties hand the cached values back. Among those values are resolutionX, resolutionY, width and height, which together are enough to say how large the scanned page is. Nothing in the class combines them, so a caller gets four numbers and has to finish the job.

Finishing it is easy to get wrong. The documentation of ResolutionX and ResolutionY gives both in pixels per inch, so a length in inches is a pixel count divided by the resolution of the same axis. A caller can pair the height with the X resolution by mistake, and the result still looks right as long as both resolutions are equal. A caller can also forget that a resolution may be zero, in which case a float division gives infinity without throwing anything.

A page of 2550 by 3300 pixels at 300 by 300 shows the ordinary case. Today the class offers only those four numbers. With the new properties, WidthInInches gives 8.5 and HeightInInches gives 11, while WidthInMillimeters and HeightInMillimeters give about 215.9 and 279.4. That is a letter page, and the caller no longer needs a conversion constant to find out.

Unequal resolutions show why the pairing belongs here. Take 1728 by 1078 pixels at 204 by 98. Judged by pixel counts alone, the image is wider than it is tall. Divided axis by axis, it is about 8.47 inches wide and 11 inches tall, so the page is upright. Someone who uses 204 for both axes gets a height of about 5.28 inches, which is plausible enough to go unnoticed.

I want the lengths on this class and not on ScannedImage, because the class already owns all the inputs. It also reaches callers by more than one route: TwainDevice builds an instance for its scanning event arguments, and ScannedImage builds its own. If the calculation lives here, an event handler can check the page size from the same object that gives it the pixel size.

I considered computing the lengths in the constructor and storing them in fields, as the raw values are stored. That would add state that must agree with fields the object already has, for the sake of a single division. Computing on each read is simpler and just as stable, because the inputs are assigned only by the constructor. No extra worker call is involved, so a later acquisition on the same device cannot change the answer either.

The difficult part is deciding what to return when a length cannot be worked out. Throwing from a property getter would be harsh for something informational, and the raw properties document no such behaviour. A nullable float would be explicit, but it would sit oddly beside ResolutionX and ResolutionY, which are plain floats. I choose 0, because no real page has that length, and I add HasPhysicalSize so that a caller can ask the question directly instead of comparing two values.

All the rules sit in one private helper, PixelsToInches, which takes a pixel count and the resolution for the same axis. It returns 0 when the count is zero or negative. It also returns 0 unless the resolution is greater than zero, and I write that test as a negated comparison on purpose: NaN fails every ordered comparison, so a check for a resolution less than or equal to zero would let NaN through, whereas the negated form rejects it.

With a width of 2550 and a resolutionX of 0, a caller who divides by ResolutionX today gets positive infinity. WidthInInches returns 0 instead, and HasPhysicalSize returns false. A resolutionX of -300 would give a caller -8.5 today, and it also ends as 0. The raw ResolutionX property stays untouched, so anyone who needs to see the odd value the device reported still can.

The two axes are judged separately. If resolutionX is 300 and resolutionY is 0, the width is still known and WidthInInches still reports it, while HeightInInches is 0. HasPhysicalSize is false in that case, because it requires both lengths to be greater than zero. Hiding a good width because the height is missing would throw away information, and the documentation of each property states the condition for its own axis.

For precision, the helper divides in double, and the properties cast to float only at the end. The millimeter properties start from the double result and multiply it by MillimetersPerInch, so they do not inherit the rounding of the float that the inch properties return. Float is precise enough for a page dimension and matches the type of the resolutions. The factor 25.4 is exact by definition, so it can be a constant.

Nothing that callers rely on changes. ScannedImage passes ResolutionX and ResolutionY to SetResolution, and both keep their names, types and values. The new properties carry the same Description, Browsable and DesignerSerializationVisibility attributes as their neighbours, so they should not show up in a property grid or in designer-generated code.

Some comments need attention as well. The header says that the read-only properties hand the cached values back, which would no longer hold for all of them, so it has to name the physical size as the exception. The summary for Height says nothing about its unit although the one for Width does, and once a height in inches sits beside it, that omission becomes misleading. The documentation of the two resolutions should also say what an unusable value means for the lengths.

Tests should pin down the letter page in both units, with a small tolerance for millimeters, and the unequal case of 204 by 98 so that swapped axes are caught. They should also cover a resolution of 0, a negative one and NaN, a zero pixel count, and a single bad axis where one length remains and HasPhysicalSize is false. The constructor is internal and takes its values from the worker, so such tests probably need a stand-in worker or access to the private fields. That still has to be checked against the way the project is tested.

@@ -2,7 +2,9 @@
  * Holds a fixed snapshot of the acquired image's properties: resolution, size, bits per pixel,
  * pixel type and compression. The internal constructor reads each value once through the native
  * worker calls for the given device handle, and the read-only properties hand those cached values
- * back. ScannedImage builds one of these in its own constructor, so the values describe the image
+ * back. The physical size properties are the exception: each read works them out from the cached
+ * pixel counts and resolutions, with no further call to the worker.
+ * ScannedImage builds one of these in its own constructor, so the values describe the image
  * that was current at that moment. ScannedImage.ToBitmap passes the two resolutions to
  * Bitmap.SetResolution, and ScannedImage.Dispose calls Dispose here.
  */
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Encapsulates scanned image properties.
     /// This is internal data that the library works with when processing the scanned
-    /// image.
+    /// image. It also gives the physical size of the scanned image, in inches and in
+    /// millimeters, where the pixel counts and resolutions allow it.
 	/// </summary>
 	public class ScannedImageData : IDisposable
 	{
@@ -25,8 +28,17 @@
         /// change it.
         /// </summary>
         private float resolutionX;
+        /// <summary>
+        /// Can differ from resolutionX, so each axis is converted with its own resolution.
+        /// </summary>
         private float resolutionY;
+        /// <summary>
+        /// Pixel count along the X axis; resolutionX turns it into a length.
+        /// </summary>
         private Int32 width;
+        /// <summary>
+        /// Pixel count along the Y axis; resolutionY turns it into a length.
+        /// </summary>
         private Int32 height;
         /// <summary>
         /// Bits per pixel exactly as the worker reports it, exposed through BitsPerPixel.
@@ -46,6 +58,12 @@
         /// read gets.
         /// </summary>
         private IntPtr twainDeviceId = IntPtr.Zero;
+
+        /// <summary>
+        /// Exact by definition. The resolutions are per inch, so lengths are worked out in inches
+        /// first and multiplied by this for millimeters.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
 
         /// <summary>
         /// Reads seven values in a fixed order: X and Y resolution, width, height, bits per pixel,
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// X resolution of the scanned image in pixels per inch.
+        /// X resolution of the scanned image in pixels per inch. If it is not greater than zero,
+        /// the physical width is unknown and WidthInInches and WidthInMillimeters return 0.
         /// </summary>
 		[Description("Returns the X resolution of the image.")]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,7 +144,8 @@
 
 
         /// <summary>
-        /// Y resolution of the scanned image in pixels per inch.
+        /// Y resolution of the scanned image in pixels per inch. If it is not greater than zero,
+        /// the physical height is unknown and HeightInInches and HeightInMillimeters return 0.
         /// </summary>
         [Description("Returns the Y resolution of the image.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -139,7 +159,8 @@
         }
 
         /// <summary>
-        /// Width of the scanned image in pixels
+        /// Width of the scanned image in pixels. For the physical width, see WidthInInches and
+        /// WidthInMillimeters.
         /// </summary>
 		[Description("Returns the width of the image.")]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -152,7 +173,38 @@
         }
 
         /// <summary>
-        /// Height of the scanned image
+        /// Physical width of the scanned image in inches, worked out from Width and ResolutionX.
+        /// Returns 0 if either of them is not greater than zero.
+        /// </summary>
+        [Description("Returns the physical width of the image in inches.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public float WidthInInches
+        {
+            get
+            {
+                return (float)PixelsToInches(width, resolutionX);
+            }
+        }
+
+        /// <summary>
+        /// Physical width of the scanned image in millimeters, worked out from Width and
+        /// ResolutionX. Returns 0 if either of them is not greater than zero.
+        /// </summary>
+        [Description("Returns the physical width of the image in millimeters.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public float WidthInMillimeters
+        {
+            get
+            {
+                return (float)(PixelsToInches(width, resolutionX) * MillimetersPerInch);
+            }
+        }
+
+        /// <summary>
+        /// Height of the scanned image in pixels. For the physical height, see HeightInInches and
+        /// HeightInMillimeters.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -162,6 +214,52 @@
             get
             {
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// Physical height of the scanned image in inches, worked out from Height and ResolutionY.
+        /// Returns 0 if either of them is not greater than zero.
+        /// </summary>
+        [Description("Returns the physical height of the image in inches.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public float HeightInInches
+        {
+            get
+            {
+                return (float)PixelsToInches(height, resolutionY);
+            }
+        }
+
+        /// <summary>
+        /// Physical height of the scanned image in millimeters, worked out from Height and
+        /// ResolutionY. Returns 0 if either of them is not greater than zero.
+        /// </summary>
+        [Description("Returns the physical height of the image in millimeters.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public float HeightInMillimeters
+        {
+            get
+            {
+                return (float)(PixelsToInches(height, resolutionY) * MillimetersPerInch);
+            }
+        }
+
+        /// <summary>
+        /// True if both the physical width and the physical height are known. If it is false, at
+        /// least one of the two lengths is reported as 0.
+        /// </summary>
+        [Description("Returns whether the physical size of the image is known.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasPhysicalSize
+        {
+            get
+            {
+                return PixelsToInches(width, resolutionX) > 0.0
+                    && PixelsToInches(height, resolutionY) > 0.0;
             }
         }
 
@@ -208,6 +306,23 @@
                 // unchanged.
                 return (ScannedImageCompression)compression;
             }
+        }
+
+        /// <summary>
+        /// Converts a pixel count along one axis to inches. The resolution must be the one for the
+        /// same axis. Returns 0 if the count or the resolution is not greater than zero, so that an
+        /// unusable resolution never turns into an infinite or negative length.
+        /// </summary>
+        private static double PixelsToInches(Int32 pixels, float resolution)
+        {
+            // The resolution test is negated so that NaN, which fails every ordered comparison, is
+            // rejected too.
+            if (pixels <= 0 || !(resolution > 0f))
+            {
+                return 0.0;
+            }
+
+            return pixels / (double)resolution;
         }
 
 		#region Disposable handlers.
